Several launch and download checks can pass even when the behaviour they describe is broken, because they look too early. The second-launch test checks that no permission was asked only two frames after restarting, while the first launch needs many frames before it asks anything. The forced-update test takes the screen right after pressing Escape, before any frame can act on the key. The failed and cancelled area 2 downloads are judged after only five frames and never checked for exceptions. Each check should run long enough, and start from a known state, so that it can actually fail.

The second-launch test runs the first launch with "frames 2\nclick okBtn\nframes 150", resets the statics and starts the player again on the same DataPath. It then asserts that okBtn is missing from a screen taken after two frames, that Device.Requests is empty, and that the level is Splash. The trouble is timing. In the first launch, the three permissions are asked only across the 150 frames that follow the note's OK. After a restart the second launch gets just two frames, so an empty request list tells us almost nothing. A game that lost its grants and asked again a few frames later would still pass.

The test also never confirms that the first launch asked anything before the reset. If ResetStatics did not clear the list, or if the first launch never asked, the empty check would be measuring the wrong thing. So I want a NotEmpty check on Device.Requests and a Splash check before the reset. After the restart I keep the okBtn and Splash checks at two frames, then run 150 more frames and only then assert that the list is empty. I keep the level check before those extra frames on purpose. Without a server, the splash ends once the version check fails, and the no-server test allows it up to 400 frames. Over 150 more frames the scene might change, and that is not what this test is about. I also add an Engine.Exceptions check. The offline download scenario already expects no exceptions after a long serverless splash, so that expectation is consistent with the rest of the file.

The forced-update test sends "key Escape\nscreen" in one Run. Everywhere else in the file except the ForceUpdate click, input is followed by frames before anything is read, as in "tap 640 360\nframes 30" and "click 3d:level2Button\nframes 5\nscreen". Escape is probably polled in an update, so a screen taken with no frame in between can show the update screen simply because nothing has run yet. I run five frames between the key and the screen.

The same test also never shows that the update screen was up before Escape. So I take a screen first and assert "NEW VERSION IS AVAILABLE" in it. Now the check after Escape shows that the screen stayed, rather than merely being there at some point. The later assertions keep reading the same screen variable, so the Skip, WatchVideo and ForceUpdate checks all apply to the state after Escape has had a chance to act.

The failed download disposes the server, taps level2Button, and judges the map after five frames. Five frames are enough for a successful pack, because the first scenario shows the PalaceGrounds collider at that point. A request to a stopped host, however, may take longer to resolve. A late success, or a late crash, would slip past a five-frame window. I raise it to 60 frames and add an Engine.Exceptions check after the pref check. For example, today a failure path that threw on the tenth frame would pass. With 60 frames and the exceptions check, it fails.

The cancelled download has the same weakness. CancelDownload runs right after the tap, and then "frames 5\nscreen" is taken. A cancel that only stalls the download could let it finish on frame six, set IsDownloadedVersion10 to 1 and show the collider, and the test would never see it. With 60 frames, that late finish turns up both in the missing-collider check and in the pref check, which should stay 0. I also add an Engine.Exceptions check here, since a cancel that leaves a coroutine touching released state is exactly the kind of bug that throws later.

I considered tightening other places, such as an exceptions check after the ForceUpdate click, but those checks are not vacuous today. Every new assertion is either already expected elsewhere in the file or follows from what the existing checks claim. No check is dropped or loosened. The prefs, the level names and the URL expectations all stay as they are.

There are two edge cases to keep in mind. First, the empty check after the restart depends on ResetStatics clearing Device.Requests, which the existing test already assumes. Second, the extra 150 frames in the second launch are run but never followed by a level-name assertion, so they cannot fail because the splash ends on schedule.

@@ -34,13 +34,21 @@
 		{
 			using var s = new Session();
 			s.Run("frames 2\nclick okBtn\nframes 150");
+			// The first launch must have asked its permissions, or an empty list after the
+			// second launch would prove nothing.
+			Assert.NotEmpty(Device.Requests);
+			Assert.Equal("Splash", Application.loadedLevelName);
 			// Resetting the statics and starting again on the same DataPath acts as a second
 			// launch that keeps the saved data.
 			Session.ResetStatics();
 			Player.Start(null, s.DataPath);
 			Assert.DoesNotContain("okBtn", s.Run("frames 2\nscreen"));
+			Assert.Equal("Splash", Application.loadedLevelName);
+			// The first launch asked over the 150 frames after the note, so the second launch is
+			// given as many before the list is checked.
+			s.Run("frames 150");
 			Assert.Empty(Device.Requests);
-			Assert.Equal("Splash", Application.loadedLevelName);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -63,7 +71,10 @@
 			using var s = new Session("Splash");
 			s.Run("frames 200\ntap 640 360\nframes 30");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
-			string screen = s.Run("key Escape\nscreen");
+			// The update screen is up before Escape, so its staying up afterwards means something.
+			Assert.Contains("NEW VERSION IS AVAILABLE", s.Run("screen"));
+			// Frames run after the key so that Escape has a chance to act before the screen is taken.
+			string screen = s.Run("key Escape\nframes 5\nscreen");
 			Assert.Contains("NEW VERSION IS AVAILABLE", screen);
 			Assert.Contains("ForceUpdate", screen);
 			Assert.DoesNotContain("Skip", screen);
@@ -116,8 +127,11 @@
 				// Disposing the server stops it and clears WWW_HOSTS before the area 2 button is
 				// tapped.
 				server.Dispose();
-				Assert.DoesNotContain("collider LevelSelection_PalaceGrounds", s.Run("click 3d:level2Button\nframes 5\nscreen"));
+				// A failed request may take longer to end than a finished one, so the map is given
+				// 60 frames to show whether anything loads late.
+				Assert.DoesNotContain("collider LevelSelection_PalaceGrounds", s.Run("click 3d:level2Button\nframes 60\nscreen"));
 				Assert.Equal(0, PlayerPrefs.GetInt("IsDownloadedVersion10"));
+				Assert.Empty(Engine.Exceptions);
 			}
 			using (var server = new Server())
 			using (var s = new Session("Splash"))
@@ -126,8 +140,11 @@
 				s.Run("frames 200\ntap 640 360\nframes 60\nclick 3d:CAMPAIGN\nframes 60\nclick 3d:level2Button");
 				// The cancel comes right after the tap, before any frame lets the download finish.
 				DownloadAssetBundles.Get().CancelDownload();
-				Assert.DoesNotContain("collider LevelSelection_PalaceGrounds", s.Run("frames 5\nscreen"));
+				// Five frames are enough for an uncancelled pack to finish, but a cancel that only
+				// stalls the download could still let it finish later, so 60 frames run here.
+				Assert.DoesNotContain("collider LevelSelection_PalaceGrounds", s.Run("frames 60\nscreen"));
 				Assert.Equal(0, PlayerPrefs.GetInt("IsDownloadedVersion10"));
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
